Some of the impact code says one thing in several loose pieces. The area target search fills its scan settings field by field, mixing the nested base settings with the outer ones, and makes its result list before it knows it can search. Nearby, the team ship refusal takes two nested checks, the sum of extra skill values counts indexes by hand behind a needless emptiness test, the calculated value starts from a meaningless zero, and the base value lookup has two exits. Each should read as a single statement of intent, with every result unchanged.

The scan setup in CalcAOETarget is the heart of this. It starts initData as default(ScanOperator_AESkill_Init), sets m_BaseInit to another default, and then assigns fields one at a time. The assignments to m_BaseInit are scattered among those to the outer struct: m_bScanHuman comes after m_TargetMask, m_nZoneRadius follows it, and m_Scene and m_ZoneID only turn up near the end. To learn what the base scan receives, I have to pick four assignments out of a long run and trust that I have missed none.

Both types have to be structs for that code to work, because assigning a field through default of a class would fail on a null reference. That makes object initialisers a direct replacement. Creating a struct with new and an initialiser zeroes it first, just as default does, and then sets the named fields. Anything not named still stays zero, false or null, so the existing remark about unset fields holds and only needs its wording adjusted to the new form.

I nest the initialiser for ScanOperator_Init inside the outer one, so the four base fields sit together under m_BaseInit and the other eleven follow. A local variable for the base part, copied in afterwards, is the alternative, but it brings back a half-built value and a second name to follow. A constructor on the struct would hide which argument goes where, and with param1, param2 and param3 all being integers, a swap there would compile without complaint. Named fields are safer.

Two of the values come from calls on the scene: the radius uses scene.GetZoneSize() and the zone uses scene.CalcZoneID(centerPos). Initialisers evaluate in written order, so I keep the radius ahead of the zone, which is the order today. The scan operator is also still constructed before either call. I have no reason to think these calls depend on one another, but keeping the order costs nothing and spares anyone from having to check.

A concrete case: with a zone size of 8 and param1 of 20, the present code computes 20 / 8 + 1, which is 3, for m_nZoneRadius, and stores 20 as a float in m_Param1. The new form evaluates the same expressions and stores the same 3 and 20. With param1 of 5 the radius is 0 + 1, so 1, in both. The integer division matters here, so I carry the expression over untouched along with the comment that explains it.

The result list is created on the first line of the method, ahead of the test for a null sender. With a null sender, the present code allocates a list and then returns null without using it. I move the creation down beside the scan operator, where the list is handed over as m_Targets. A null sender still gives null, not an empty list, and that distinction deserves to stay clear: a list made before the guard suggests that an empty one might come back.

The team ship refusal asks one question through two nested ifs: is the target a user, and is that user in a state where it cannot be attacked. Since && stops at the first false operand, joining the two keeps InTeamShipCanNotAttacked from being called on a null target_user. A target that is not a user goes on to the later checks, and a user for whom the method answers true is refused. The note that this does not depend on the sender remains true and moves up with the condition.

The loop over SkillExCalList only uses nIndex to fetch the element, so a foreach says what is meant. The Count > 0 test ahead of it adds nothing, because looping over an empty list does no work; the null test does matter and stays. For two ids whose rows have BaseValue 10 and 15, both forms add 10 and then 15 to the extra, giving 25 if it starts at 0. For an empty list both leave the extra as it was.

One difference with foreach is that List<int> throws if the list is changed while it is being walked, whereas an indexed loop would carry on. The body only calls GetSkillCalculateValue, which reads a table row and returns a number, so this loop cannot cause that itself. Another thread altering a character's skill list in the middle of a calculation is probably not something the server does, though it is the one assumption worth confirming. I also leave the ContainsKey check around it alone: a single combined lookup would have to name the type of the stored skill, which nothing here spells out.

The variable nValue is set to 0 right before the comparison of BaseValue with MaxBaseVal, which then decides how the value is made. That zero reads like a fallback, yet it appears to be none. Declaring nValue without a value is better, because the compiler then insists that every path assigns it before it is read. If someone later adds a path that forgets to, they get a build error and not a silent zero. The impact logics store the returned number straight back into their own fields, so such a zero would be easy to miss.

GetSkillCalculateValue has one question to answer, whether the row exists, and it answers through an early return followed by a bare return 0. A conditional expression puts both outcomes on one line. A row with BaseValue 15 gives 15 and a missing row gives 0, before and after. I prefer this to the null-conditional operator, since the rest of the code I am touching uses plain null comparisons and this asks nothing new of the compiler.

No signature changes, so callers need no attention. A test should pin the places where a slip would hide: every scan field, given distinct values for the three parameters so that a swap shows up, a null return for a null sender, the extra sum for a null, an empty and a two-entry list, and the lookup with and without a row. For the refusal, a non-user target must get past it and a user in the ship state must be turned away, with and without a sender.

@@ -178,15 +178,10 @@
 
             //VIP仙枯木状态中,不受任何技能影响
             Obj_User target_user = target as Obj_User;
-            if (target_user != null)
-            {
-                // This refusal does not depend on the sender and also applies when the sender is
-                // null.
-                if (target_user.InTeamShipCanNotAttacked())
-                {
-                    return false;
-                }
-            }
+            // This refusal does not depend on the sender and also applies when the sender is
+            // null.
+            if (target_user != null && target_user.InTeamShipCanNotAttacked())
+                return false;
 
             if (sender != null)
             {
@@ -251,7 +246,6 @@
         /// </summary>
         public List<Obj_Character> CalcAOETarget(Obj_Character sender, int type, int param1, int param2, int param3, int mask, int maxNum, Vector3 centerPos, float direction, Obj_Character target)
         {
-            List<Obj_Character> list = new List<Obj_Character>();
             if (sender == null)
             {
                 return null;
@@ -262,30 +256,35 @@
                 return null;
             }
 
-            // Both the init struct and its base init start from default, so any field not set
-            // below stays zero, false or null.
-            ScanOperator_AESkill_Init initData = default(ScanOperator_AESkill_Init);
+            List<Obj_Character> list = new List<Obj_Character>();
             ScanOperator_AESkill scanOperator_AESkill = new ScanOperator_AESkill();
 
-            initData.m_BaseInit = default(ScanOperator_Init);
-            initData.me = sender;
-            initData.m_Owner = target;
-            initData.m_TargetMask = mask;
-            initData.m_BaseInit.m_bScanHuman = false;
-            // Integer division, then plus one. With a zone size of 8, a param1 of 5 gives 0 + 1 =
-            // 1, and a param1 of 20 gives 2 + 1 = 3.
-            initData.m_BaseInit.m_nZoneRadius = param1 / scene.GetZoneSize() + 1;
-            initData.m_MaxNum = maxNum;
-            initData.m_AOEType = type;
-            initData.m_Param1 = (float)param1;
-            initData.m_Param2 = (float)param2;
-            initData.m_Param3 = (float)param3;
-            initData.m_Pos = centerPos;
-            initData.m_Direction = direction;
-            initData.m_BaseInit.m_Scene = scene;
-            // The start zone comes from centerPos, not from the sender's position.
-            initData.m_BaseInit.m_ZoneID = scene.CalcZoneID(centerPos);
-            initData.m_Targets = list;
+            // Any field of the init struct or its base init that is not named below stays zero,
+            // false or null.
+            ScanOperator_AESkill_Init initData = new ScanOperator_AESkill_Init
+            {
+                m_BaseInit = new ScanOperator_Init
+                {
+                    m_Scene = scene,
+                    m_bScanHuman = false,
+                    // Integer division, then plus one. With a zone size of 8, a param1 of 5 gives
+                    // 0 + 1 = 1, and a param1 of 20 gives 2 + 1 = 3.
+                    m_nZoneRadius = param1 / scene.GetZoneSize() + 1,
+                    // The start zone comes from centerPos, not from the sender's position.
+                    m_ZoneID = scene.CalcZoneID(centerPos)
+                },
+                me = sender,
+                m_Owner = target,
+                m_TargetMask = mask,
+                m_MaxNum = maxNum,
+                m_AOEType = type,
+                m_Param1 = (float)param1,
+                m_Param2 = (float)param2,
+                m_Param3 = (float)param3,
+                m_Pos = centerPos,
+                m_Direction = direction,
+                m_Targets = list
+            };
 
             // The operator must be initialised before Scene.Scan runs it.
             scanOperator_AESkill.Init(initData);
@@ -319,23 +318,22 @@
                     if (impactSender.m_OwnSkills.ContainsKey(SkillCalculateTable.SkillExId))
                     {
                         List<int> SkillExCalList = impactSender.m_OwnSkills[SkillCalculateTable.SkillExId].SkillCalculateList;
-                        if (SkillExCalList != null && SkillExCalList.Count > 0)
+                        if (SkillExCalList != null)
                         {
                             // Each id in the owned skill's list adds only that row's BaseValue,
                             // and a missing row adds 0. E.g. two rows with BaseValue 10 and 15
                             // give an extra of 25.
-                            for (int nIndex = 0; nIndex < SkillExCalList.Count; nIndex++)
+                            foreach (int skillCalId in SkillExCalList)
                             {
-                                SkillCalculateExValue += GetSkillCalculateValue(SkillExCalList[nIndex]);
+                                SkillCalculateExValue += GetSkillCalculateValue(skillCalId);
                             }
-
                         }
                     }
                 }
             }
 
 
-            int nValue = 0;
+            int nValue;
 
             //--base值=最小值-最大值 如果最小值 等于 最大值。则没有随机数有其他原因
             if (SkillCalculateTable.BaseValue != SkillCalculateTable.MaxBaseVal)
@@ -405,8 +403,7 @@
         public int GetSkillCalculateValue(int SkillCalId)
         {
             Tab_SkillCalculate SkillCal = DataInstance<Tab_SkillCalculate>.Instance.GetDataById(SkillCalId);
-            if (SkillCal != null) return SkillCal.BaseValue;
-            return 0;
+            return SkillCal != null ? SkillCal.BaseValue : 0;
         }
 
     }
